The progressive explosion falls short when it gets big. With explodeTier set to 5 or more, an outer ring has more points than there is room for, so the server throws partway through and the bullet probably never finishes being destroyed. In a dense crowd, each explosion point also considers only a handful of bodies, so units standing well inside the blast can escape damage. Every configured ring should go off and every unit in range should be considered, whatever the tier or crowd size. Small explosions should behave as they do now.

The explosion works through two static buffers with fixed sizes: rigidbodies holds 4 entries and points holds 15. Nothing ties either number to what the explosion is asked to do. The number of points in a ring comes from the tier, as 3 * (currentExplodeTier + 1), and the number of bodies near a point depends on how crowded the scene is. Both can outgrow their arrays, and the two cases fail in different ways.

The points case is the loud one. Ring 4 needs 3 * 5 = 15 points and just fits. Ring 5 needs 3 * 6 = 18, and the loop after GetEquallySpacedPointsOnCircleNonAlloc reads points[i] up to index 17, while the last valid index is 14. The filling helper loops to the same count, so it probably throws an IndexOutOfRangeException before any point of that ring is struck. So explodeTier values up to 4 are safe, and 5 is the first that breaks.

The consequence is probably worse than one missing ring. The comment beside the call says that destruction completes once the tier has passed its limit, and I expect the tier to advance only after the ring has been cast. If so, an exception here leaves the tier where it is, the same ring is tried again on the next tick, and the hidden bullet stays alive on the server, throwing repeatedly. I still want to confirm that ordering, but the out-of-range access is certain from the arithmetic alone.

The rigidbodies case is quiet. CircleCastNonAlloc gets a 4-entry array and returns a count, and the loop visits only that many bodies. By the usual convention for such methods, a full buffer means the rest are dropped without notice. Any body the loop goes on to reject, perhaps because it is not a unit, probably still takes one of the four slots, so even a modest crowd can push a valid target out. Which unit is spared then depends on the order the spatial hash returns them, and a player would see that as random.

The obvious small fix is to pick bigger constants, but that only moves the limit. explodeTier is a public int with no upper bound, and no fixed number covers every crowd. Clamping the tier would be worse, because it would quietly ignore what a designer has configured. Allocating fresh arrays on every ring would be correct, but it would give up the reason these buffers are shared in the first place. I prefer to keep them shared and let them grow when something does not fit, so the cost is paid rarely and the larger array serves every later explosion.

For points the required size is known in advance, so the helper can compare it with the array length and replace the array before filling it. The caller has to see the replacement, because it reads points right after the call, so the parameter becomes a ref. Passing the array by value and assigning inside the helper would leave the static field pointing at the old 15-entry array. Capacity doubles until the request fits, so ring 5 goes from 15 to 30 entries and writes its 18 points. Ring 9 needs exactly 30 and also fits, and ring 10 needs 33 and moves the array to 60.

For bodies the required size is not known beforehand, so the cast itself has to reveal it. A count below the array length means everything was returned. A count equal to the length is ambiguous, so I treat it as possibly cut short, grow the array and cast again until a slot is left over. With 6 bodies in range, today's cast presumably returns 4 and two are ignored. With the loop, the first cast fills 4, the array grows to 8, the second cast returns 6, and all six reach the damage loop. With 3 bodies there is one cast and a count of 3, as today.

Exactly 4 bodies costs one extra cast the first time, and then the array holds 8, so the same crowd no longer triggers a repeat. The loop ends because the number of bodies in range is finite while the capacity keeps doubling. Repeating the query is harmless as long as CircleCastNonAlloc only reads the hash, which its name suggests, and the repeat happens before the loop visits any body, so nothing is damaged twice on its account.

The comment on the buffers has to change too, since it promises that no ring allocates. That stops being strictly true: a ring or crowd that outgrows its buffer allocates, and later ones of that size reuse the result. The arrays never shrink, which I accept because they hold only points and references and stay in proportion to the largest explosion seen. Players will notice that big crowds now take damage they used to avoid, and that is the intended result.

A test should pin both sides of each limit. An explosion with explodeTier 4 should complete as before, and one with explodeTier 5 should strike 18 points in its last ring and then let the bullet be destroyed. For bodies, placing six damageable units close to a single explosion point should leave all six damaged, each once. A second explosion after a large one is also worth checking, to show that oversized buffers left over from the first do not add stale points or bodies, since the loops follow the ring's point count and the returned body count and not the array lengths.

@@ -39,8 +39,10 @@
     bool forceDestroy = false;
 
     /// <summary>
-    /// These buffers are shared by all instances and are filled and read within a single call, so
-    /// no ring allocates.
+    /// These buffers are shared by all instances and are filled and read within a single call. The
+    /// sizes here are only starting sizes: a ring or a crowd that does not fit swaps in a larger
+    /// buffer, which is then kept, so rings allocate only when they need more room than any ring
+    /// before them.
     /// </summary>
     static TopdownRigidbody[] rigidbodies = new TopdownRigidbody[4];
 
@@ -60,7 +62,7 @@
                 // the next casts 6 points at twice that, then the tier passes 1 and destruction
                 // completes.
                 int beamCount = 3 * (currentExplodeTier + 1);
-                GetEquallySpacedPointsOnCircleNonAlloc(explodeRadius * (currentExplodeTier + 1), beamCount, transform.position, points);
+                GetEquallySpacedPointsOnCircleNonAlloc(explodeRadius * (currentExplodeTier + 1), beamCount, transform.position, ref points);
                 for (int i = 0; i < beamCount; i++)
                 {
                     CheckExplodeCollision(points[i]);
@@ -101,7 +103,7 @@
     {
         RpcExplodeFx(pos);
 
-        int count = TopdownSpatialHash.CircleCastNonAlloc(pos, explodeRadius, rigidbodies);
+        int count = CastExplodeArea(pos, explodeRadius);
 
         for (int i = 0; i < count; i++)
         {
@@ -145,14 +147,57 @@
         }
     }
 
+    /// <summary>
+    /// Fills the shared body buffer with everything in cast range of a ring point and returns how
+    /// many entries are valid. A cast that comes back with the buffer full may have left bodies
+    /// out, so it is repeated with a larger buffer until there is room to spare.
+    /// </summary>
+    static int CastExplodeArea(Vector3 pos, float radius)
+    {
+        int count = TopdownSpatialHash.CircleCastNonAlloc(pos, radius, rigidbodies);
+
+        while (count >= rigidbodies.Length)
+        {
+            rigidbodies = new TopdownRigidbody[GrowCapacity(rigidbodies.Length, count + 1)];
+            count = TopdownSpatialHash.CircleCastNonAlloc(pos, radius, rigidbodies);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Doubles the current capacity until the required number of entries fits.
+    /// </summary>
+    static int GrowCapacity(int current, int required)
+    {
+        int capacity = current;
+        while (capacity < required)
+        {
+            capacity *= 2;
+        }
+
+        return capacity;
+    }
+
     [ClientRpc]
     void RpcExplodeFx(Vector3 pos)
     {
         SpriteFx.Pool.Spawn(explodeFxPrefab, pos);
     }
 
-    static void GetEquallySpacedPointsOnCircleNonAlloc(float radius, int count, Vector2 offset, Vector2[] points)
-    {
+    /// <summary>
+    /// Writes the points of one ring into the given buffer. The buffer is passed by reference
+    /// because a ring with more points than it holds replaces it with a larger one; otherwise
+    /// nothing is allocated.
+    /// </summary>
+    static void GetEquallySpacedPointsOnCircleNonAlloc(float radius, int count, Vector2 offset, ref Vector2[] points)
+    {
+        // Example: ring 5 has 18 points, so a buffer of 15 is replaced by one of 30.
+        if (points.Length < count)
+        {
+            points = new Vector2[GrowCapacity(points.Length, count)];
+        }
+
         float deltaRad = 2 * Mathf.PI / count;
         for (int i = 0; i < count; i++)
         {
